The five-video tracking event can be lost for good. The view counter is saved before the event is recorded as sent, so if the app stops between those two saves, later calls push the counter past five and the event never fires. It should still fire once after such an interruption.

ShowVideo5 returns early if "tracking_ad_vast_count_5" is already in the sent list. Otherwise it reads the persisted counter under SAVE_SHOW_VIDEO, increments it, and writes and saves it at once. Only then does it compare, and it uses `count == 5`. The event, the addition to `_lastSendEvents` and `SaveEvents` all come after that first `_dataService.Save()`. If the process is killed or the second save fails in that window, storage can hold a count of 5 with no sent record. On the next call the count becomes 6. Since 6 is not 5, the event is skipped and the count keeps rising. The milestone is lost for that save data.

The fix is to treat five as a threshold and not an exact match, so the check becomes `count >= 5`. PlayerSpend20Coins already works this way with `count >= 20`, and so does PlayerInGame72Hour with `hours >= 72`. Those methods recover from the same interruption because their next call still passes the check. I considered reordering the saves so the sent record is written first. That would instead lose the event silently if the app stops after marking it sent but before it goes out, and it would change the order of persisted writes. The threshold comparison is smaller and only affects the stuck state.

Normal behaviour does not change. Calls one to four send nothing, the fifth sends the event and records it, and every later call hits the early return, so the event still fires at most once. In the stuck case, a stored count of 5 with no record used to give 6 and nothing sent. Now it gives 6, the event is sent, and the name is recorded. A stored count of 12 in the same state gives 13 and also sends once. The counter is still saved on every call before the check, so that comment stays true. The comments about counting until the fifth call and "Fires only on exactly 5" need rewording.

A test should seed the counter at 5 with an empty sent list and assert exactly one event on the next call and none on the call after. A second test should start from nothing and assert the event fires on the fifth call only.

@@ -252,8 +252,9 @@
 				return;
 			}
 
-			// Counts calls until the fifth sends the event. After that the early return stops
-			// counting.
+			// Counts calls until the fifth sends the event. A count that already reached five
+			// without a recorded send (an interrupted save) sends on the next call. After that
+			// the early return stops counting.
 			int count = 0;
 			if (_dataService.Has(SAVE_SHOW_VIDEO)) {
 				count = _dataService.GetInt(SAVE_SHOW_VIDEO);
@@ -264,8 +265,8 @@
 			// The count is saved on every call, before the check.
 			_dataService.SetInt(SAVE_SHOW_VIDEO, count);
 			_dataService.Save();
-			// Fires only on exactly 5.
-			if (count == 5) {
+			// Fires once the count reaches 5, so a count that passed 5 without a send still fires.
+			if (count >= 5) {
 				_analyticsManager.Event("tracking_ad_vast_count_5");
 				_lastSendEvents.LastSendEvents.Add("tracking_ad_vast_count_5");
 				SaveEvents();
